When the template census test fails on its load count, it only says how many templates arrived. It does not say which census entry is at fault, or whether that entry failed, never got an answer or got two. One failed entry and one entry answered twice even add up to the expected 30. The test should hold the loader to exactly one answer with a template per census entry and to a single completion. On failure it should name the offending entries and what went wrong with each. All present checks must stay.

The load step hands all cached census entries to a TemplateLoader and watches two callbacks. The completion callback sets a flag that ends the wait. The per-entry callback receives the entry and its template, but uses only one fact from them: whether the template is non-null. That fact goes into a single counter, which is then compared with 30. The entry itself is thrown away at the moment it would be most useful.

That is the cause of both weaknesses. First, the failure is anonymous. If one entry, say one with the key K7, comes back with a null template, the counter ends at 29 and the assertion reports 30 against 29. An entry that is never answered gives the same 29, so the two faults look alike and the reader has to go through thirty files by hand. Second, the sum can hide faults: with K7 null and another entry K9 answered twice with a template, the counter is 28 plus 2, which is 30, and the count assertion passes. The TemplateCache count further down may still catch that case, but it would again give only a number.

I want to keep every answer as a pair of entry and template and judge the answers per entry once the load is over. With the first example the test then fails with "K7: no template". With the second it fails with "K7: no template; K9: answered 2 times", in whatever order the cache lists them. An entry that stays silent reads "answered 0 times", which sets it apart from one whose file fails to load.

The simpler option is to put an assertion inside the per-entry callback. I decide against it because an exception thrown there would run through the loader's own code, which may swallow it or stop half way, and only the first bad entry would ever be seen. Collecting first and asserting afterwards leaves the loader undisturbed and reports all bad entries in one go. A set of answered entries would also be shorter, but it loses the second answer, which is one of the faults I am after.

For the name of an entry I use its key in the census cache. The cache already exposes Values and Count, so it is most likely a dictionary whose pairs can be walked, and the key is probably the identifier a maintainer would search for. Matching relies on the loader handing back the same entry it was given, or an equal one. That is the natural reading of the callback, but it is an assumption to confirm on the first run; if it were wrong, every entry would show zero answers, which is at least loud.

An answer for something that is not in the census would match no entry and so would not appear among the named problems. A plain check that there are 30 answers in total covers that. The completion callback deserves the same strictness: a flag set to true twice looks like a flag set once, so I count completions and require exactly one. The wait now ends when that count rises above zero.

Ending the wait at the first completion could miss an answer or a second completion that arrives just after it. I therefore run one further frame before judging, using the same call the test already makes after destroying the holder. This catches stragglers from the next frame only; waiting longer would slow the test for a fault that seems unlikely.

The non-null counter and its comparison with 30 stay, as does the TemplateCache count after it. The named problems are asserted ahead of them, so the most informative message wins when several checks would fail together. The matching goes into a small private helper so that the test body still reads as a sequence of steps, and the comment at the top has to mention the new guarantee. A healthy load should pass as before; what the test newly pins down is that each entry gets one answer, that the answer carries a template, and that the load finishes once.

@@ -1,10 +1,13 @@
 /*
  * Fetches the census response over HTTP and deserializes it with FullSerializer. Loads the census
  * file through a UnityJSONLoader, then hands every cached census entry to a TemplateLoader. Checks
+ * that each entry is answered exactly once with a template, naming the entries that are not, and
  * that all 30 templates reach TemplateManager with their expected field values. The one loader and
  * its holder object serve both load steps and are released at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using com.garrarel.slingo.templates;
 using com.garrarel.snowstorm.template;
@@ -47,11 +50,24 @@
 			Assert.Equal(30, CensusCache.Instance.Cache.Count);
 
 			int loaded = 0;
-			bool isComplete = false;
-			// loaded counts only non-null templates, so a file that fails to load leaves the count
-			// under 30.
-			new TemplateLoader(5).Load(CensusCache.Instance.Cache.Values, jsonLoader, aState => isComplete = true, (aItem, aTemplate) => { if (aTemplate != null) loaded++; });
-			Engine.RunUntil(() => isComplete);
+			int completions = 0;
+			List<KeyValuePair<object, object>> answers = new List<KeyValuePair<object, object>>();
+			// loaded counts only non-null templates, so a file that fails to load adds nothing to it.
+			// answers keeps every reply with its entry, so the entry behind a fault can be named.
+			new TemplateLoader(5).Load(CensusCache.Instance.Cache.Values, jsonLoader, aState => completions++, (aItem, aTemplate) =>
+			{
+				answers.Add(new KeyValuePair<object, object>(aItem, aTemplate));
+				if (aTemplate != null) loaded++;
+			});
+			Engine.RunUntil(() => completions > 0);
+			// One more frame, so that an answer or completion arriving just after the first
+			// completion is counted too.
+			Engine.Frames(1);
+
+			List<string> problems = FindProblems(answers);
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			Assert.Equal(30, answers.Count);
+			Assert.Equal(1, completions);
 
 			Assert.Equal(30, loaded);
 			Assert.Equal(30, TemplateManager.Instance.TemplateCache.Count);
@@ -65,4 +81,19 @@
 			Engine.Frames(1);
 		}
 	}
+
+	// Describes each cached census entry that was not answered exactly once with a template.
+	private static List<string> FindProblems(List<KeyValuePair<object, object>> aAnswers)
+	{
+		List<string> problems = new List<string>();
+		foreach (var entry in CensusCache.Instance.Cache)
+		{
+			List<object> templates = aAnswers.Where(aAnswer => Equals(aAnswer.Key, entry.Value)).Select(aAnswer => aAnswer.Value).ToList();
+			if (templates.Count != 1)
+				problems.Add(entry.Key + ": answered " + templates.Count + " times");
+			else if (templates[0] == null)
+				problems.Add(entry.Key + ": no template");
+		}
+		return problems;
+	}
 }
